The widget tests repeat the same lookups inline. The audio sources under the audio manager are fetched three times. A one-second test clip is built by hand twice. The "(Clone)" name of spawned copies is spelled out twice, and its explanation appears only once. The button's sprite name is read through the same component chain twice. Each repeat is a place where one test can drift from the others, for example by a mistyped clone suffix. I want each of these lookups expressed once in the test class. Every assertion must still check exactly what it checks today.

The test class already has one small helper, the static `Prefab(string name)`. It creates a GameObject, registers it with `Host.Prefab`, and returns it. Everything else the tests need is written out inline at each use, and several of those inline pieces are the same expression copied between tests.

The most repeated one is `Audio.Manager.GetComponentsInChildren<AudioSource>()`. The missile test uses it once in an `Assert.Contains` to check that its explosion sound is playing. The managed sound test uses it twice: once in `Assert.DoesNotContain` after press and hover, and once in `Assert.Contains` after the click. Each time the predicate is `s => s.clip == <clip>`. The collection is always the same, so it belongs behind one name. Then a reader sees at a glance that all three checks look at the same place.

Next are the test clips. `new AudioClip { name = "Boom", length = 1f }` and `new AudioClip { name = "Click", length = 1f }` differ only in the name. The length is a detail neither test cares about, beyond needing some nonzero value. A `Clip(string name)` helper keeps that detail in one spot. With it, `Clip("Boom")` gives a clip named Boom with length 1f, exactly what the missile test builds today. `Clip("Click")` gives the same as the managed sound test's inline clip.

The third repeat matters more, because it carries knowledge that is easy to get wrong. The shadow test finds `"Shadow(Clone)"` and the missile test finds `"Spark(Clone)"`. Only the shadow test explains why: Instantiate names copies with a "(Clone)" suffix, so the lookup finds the spawned copy and not the prefab. The missile test relies on the same rule silently. I want a `Spawned(string prefab)` helper that appends the suffix and carries that comment. Then `Spawned("Shadow")` looks up "Shadow(Clone)" and `Spawned("Spark")` looks up "Spark(Clone)", the same names as now. The explanation covers both uses instead of one, and a new test that checks a spawned copy cannot misspell the suffix.

`Find` is called unqualified, so it is probably an instance method of `GameTest`, though possibly a static one. To be safe, I make `Spawned` an instance method, which compiles either way. `Prefab`, `Clip`, `Sources` and the sprite helper touch only static members or their arguments, so they stay static like `Prefab`.

The last repeat is in the animated button test. It reads `button.GetComponent<UISprite>().spriteName` twice, once for the idle frame "btn_2" and once for "btn_0" after the press and 0.2 seconds of frames. A `Sprite(Component widget)` helper reads the sprite name of any widget. The two assertions then show only what changes between them, the expected frame. I deliberately leave the line that assigns the atlas through `GetComponent<UISprite>()` alone. It writes rather than reads, and routing it through a helper would hide the setup.

I considered going further and wrapping the whole "is this clip playing" check in an assertion helper. That would mean something like an assert-playing method that calls `Assert.Contains` inside, plus a twin for `DoesNotContain`. It reads nicely, but it moves the actual assertions out of the test bodies. A failing test would then point into the helper rather than at the line in the test that failed. Returning the sources and leaving `Assert.Contains` and `Assert.DoesNotContain` with their predicates in the tests keeps every check where it is. It also keeps xunit's own messages for the collection assertions. No check gets weaker, since each assertion is the same call over the same collection with the same predicate.

I also looked at the item quantity lines in the button event test, which repeat `Item.Manager.Items[...]`. A helper there would have to name the element type of `Items`, and that type does not appear in this class. I also want to avoid touching the setup of a test whose point is the quarter-second timing. The level grid test has two loops over `levels.Items` that could be merged, but that is a different kind of simplification from shared lookups, so I leave it for another time.

Some edge cases need checking. `Sources()` is called fresh at each use rather than once per test. That matters in the managed sound test. The `DoesNotContain` check happens before `OnClick` and the `Contains` check after it, and the click probably adds a new AudioSource under the manager. A cached array would miss that source, so the helper must fetch anew every time, as the inline expression does now. `GetComponentsInChildren<AudioSource>()` returns `AudioSource[]`, and that is what the helper returns. `Assert.Contains` and `Assert.DoesNotContain` accept it exactly as before.

For the shadow test, the comment about the "(Clone)" suffix currently sits above the lookup. It moves onto the helper and is reworded to speak of spawned copies in general rather than the shadow. Leaving it at the call site would only repeat the helper's explanation. The missile test's other comments remain accurate. That includes the one saying Unity's Destroy takes effect only at the end of the frame, so `Assert.False(missile)` must still come after `Host.Frame()`. I keep that order exactly.

To walk an example: in the missile test, the setup assigns `missile.sfx = Clip("Boom")`, a clip named Boom of length 1f, as today. After the two collisions, `Assert.Contains(Sources(), s => s.clip == missile.sfx)` searches the same children of `Audio.Manager` for the same clip. After `Host.Frame()`, `Spawned("Spark")` finds "Spark(Clone)", and its position is compared with `contact.point`, (19, 0, 0). In the managed sound test, `Sources()` before the click must hold no source with the Click clip, and after the click it must hold one. These are the same two facts the test pins down now.

Nothing outside this class can depend on these helpers, since they are new and the class is a test fixture. No existing names change and no test changes what it asserts. The result is one test class in which each shared lookup lives in one place next to `Prefab`. The clone naming rule is documented once for every test that relies on it.

@@ -8,6 +8,29 @@
 		GameObject prefab = new GameObject(name);
 		Host.Prefab(prefab);
 		return prefab;
+	}
+
+	static AudioClip Clip(string name)
+	{
+		return new AudioClip { name = name, length = 1f };
+	}
+
+	// Fetched anew on every call, since playing a sound may add a source under the manager.
+	static AudioSource[] Sources()
+	{
+		return Audio.Manager.GetComponentsInChildren<AudioSource>();
+	}
+
+	static string Sprite(Component widget)
+	{
+		return widget.GetComponent<UISprite>().spriteName;
+	}
+
+	// Instantiate names copies with a "(Clone)" suffix, so this finds the spawned copy and not
+	// the prefab.
+	GameObject Spawned(string prefab)
+	{
+		return Find(prefab + "(Clone)");
 	}
 
 	[Fact]
@@ -24,9 +47,7 @@
 			drop = Scenes.Add<RaycastBlobShadow>("Drop");
 			drop.transform.position = new Vector3(1, 5, 1);
 		});
-		// Instantiate names copies with a "(Clone)" suffix, so this finds the spawned shadow and
-		// not the prefab.
-		GameObject shadow = Find("Shadow(Clone)");
+		GameObject shadow = Spawned("Shadow");
 		Assert.Equal(2f, shadow.GetComponent<Projector>().orthographicSize);
 		hero.transform.position = new Vector3(3, 1, 0);
 		Host.Frame();
@@ -46,7 +67,7 @@
 			missile = Scenes.Add<MissileController>("Missile");
 			missile.targetTag = "P2";
 			missile.fx = Prefab("Spark").transform;
-			missile.sfx = new AudioClip { name = "Boom", length = 1f };
+			missile.sfx = Clip("Boom");
 		});
 		missile.Initialize();
 		Assert.Equal(1f, (missile.transform.rotation * Vector3.forward).x, 3);
@@ -57,12 +78,12 @@
 		// The rock has no "P2" tag; the enemy hit that follows must still find the missile alive.
 		missile.OnCollisionEnter(new Collision { gameObject = Scenes.Make("Rock"), contacts = new[] { contact } });
 		missile.OnCollisionEnter(new Collision { gameObject = enemy, contacts = new[] { contact } });
-		Assert.Contains(Audio.Manager.GetComponentsInChildren<AudioSource>(), s => s.clip == missile.sfx);
+		Assert.Contains(Sources(), s => s.clip == missile.sfx);
 		Host.Frame();
 		// Unity's Destroy takes effect only at the end of the frame, so the missile compares as
 		// false only after Host.Frame().
 		Assert.False(missile);
-		Assert.Equal(contact.point, Find("Spark(Clone)").transform.position);
+		Assert.Equal(contact.point, Spawned("Spark").transform.position);
 	}
 
 	[Fact]
@@ -80,11 +101,11 @@
 			button.functionName = "OnPlay";
 			button.param = 4;
 		});
-		Assert.Equal("btn_2", button.GetComponent<UISprite>().spriteName);
+		Assert.Equal("btn_2", Sprite(button));
 		Assert.Equal(Color.white, button.Label.GetComponent<UILabel>().color);
 		button.OnPress(true);
 		Frames(0.2f);
-		Assert.Equal("btn_0", button.GetComponent<UISprite>().spriteName);
+		Assert.Equal("btn_0", Sprite(button));
 		Assert.False(button.Label.activeSelf);
 		Program.Settle();
 		// The param 4 comes back as the loaded level once pending work settles.
@@ -121,13 +142,13 @@
 	public void ManagedSoundPlaysOnItsTriggerOnly()
 	{
 		UIButtonManagedSound button = Scenes.Add<UIButtonManagedSound>("Button");
-		button.audioClip = new AudioClip { name = "Click", length = 1f };
+		button.audioClip = Clip("Click");
 		button.OnPress(true);
 		// Press and hover alone must start no source with this clip; only the click below does.
 		button.OnHover(true);
-		Assert.DoesNotContain(Audio.Manager.GetComponentsInChildren<AudioSource>(), s => s.clip == button.audioClip);
+		Assert.DoesNotContain(Sources(), s => s.clip == button.audioClip);
 		button.OnClick();
-		Assert.Contains(Audio.Manager.GetComponentsInChildren<AudioSource>(), s => s.clip == button.audioClip);
+		Assert.Contains(Sources(), s => s.clip == button.audioClip);
 	}
 
 	[Fact]
